The leaderboard screen tests leave several boundary cases unchecked. A sync submit when every stored best score is zero is never tried, even though a last score exists. Picking the mode that is already shown is never tried, so a repeated choice could stack duplicate rows unnoticed. The reload button is only tested with a single badge. Also, if the submitted name never appears, the first test fails with an index error instead of saying the name is missing. These cases should be covered, and each failure should point at the real cause.

The first test finds the row of the submitted name with Array.IndexOf on the texts of the Nome objects, then uses that index into the Punteggio texts. If "L1Anna" is missing from the list, IndexOf returns -1 and the indexer throws IndexOutOfRangeException. The test still fails, but the message is about an array index rather than a missing name. It also calls Testi("Nome") twice in the same test. I want to read the names once, assert that they contain "L1Anna", and only then index with that same array. The check stays exactly as strict as before. It only fails with a clearer message.

The sync test shows that a sender made with sync true sends the highest of bestScores (70) and not lastScoreUltimo (5). It also shows that zero points are never sent. Nothing covers the case where both rules meet: sync is on, every best score is 0, and lastScoreUltimo is positive. A sync sender that fell back to the last score whenever the bests were all zero would pass every current test. That would be a real bug, because the leaderboard would show a score the player never recorded as a best. Given the existing expectations, the sync sender should probably resolve to 0 points and send nothing.

I am adding this as its own test rather than putting it into the existing sync test. That test already depends carefully on when the name is captured and when lastScoreUltimo is zeroed, and changing bestScores midway would make it depend on whether SubmitScore reads the bests at creation or at Submit. A separate test sets bestScores to { 0, 0, 0, 0 } and lastScoreUltimo to 9 before any sender exists, so that timing does not matter. It uses its own names, "L1SyncVuoto" and "L1SenzaSync", because the leaderboard lasts for the whole run. The non-sync sender works as a control. It should send 9, which proves the submission path works in the same setup. Under that input, the sync entry must be absent and the control entry must have score 9.

For the mode switch, the test calls CambiaModalita("Week") once and checks that the old badges are destroyed after a frame and that "L2Bea" is listed. Choosing the same mode again is a common user action, such as pressing the already active button. If the list were rebuilt without clearing it, or the destroy step were skipped when the mode does not change, "L2Bea" would appear twice. A Contains check would not notice that. I am adding a second CambiaModalita("Week") followed by a frame, then asserting that exactly one Nome text equals "L2Bea". I also assert that the buttons stay { true, true, false }. Only L2Bea was added once in this test, so a count of one is exact no matter what other tests put on the board.

The PulsanteRicarica test covers zero badges and then one badge. The name of the test says the button stays hidden while any badge exists. An implementation that showed the button as soon as any badge was destroyed, or that counted wrongly, would pass with a single badge. With two badges, destroying the first must leave the scale at Vector3.zero, and only destroying the second brings it back to Vector3.one. The Host.Run(0.1f) after each Destroy matches how the existing test waits for the destroy to take effect.

As a worked example, take the reload test with two badges. Today the sequence is: no badge gives scale one, one badge gives zero, and destroying it gives one. With the extra badge, the sequence becomes: two badges give zero, one remaining gives zero, and none gives one. For the sync case, bestScores { 0, 0, 0, 0 } with last score 9 should leave "L1SyncVuoto" off the list, while "L1SenzaSync" appears with 9.

None of the existing assertions are removed or relaxed. The Riga and NomeProva position checks come after the new mode-switch lines. They read objects tagged Riga and NomeProva, which belong to Prova and are not touched by CambiaModalita, so they should still hold.

Only helpers already used in the file are needed: Accendi, Invio, Nuovo, Host.Frame, Host.Run, Testi, LoadScores, ToListHighToLow, and the xUnit Assert methods that are already imported. Assert.Single with a predicate is part of xUnit, so no new import is needed.

@@ -67,9 +67,12 @@
 		invio.Submit();
 		lista.Ricarica();
 		Host.Run(1);
+		// A missing name would make IndexOf return -1 and fail with an index error, so check it first.
+		var nomi = Testi("Nome");
+		Assert.Contains("L1Anna", nomi);
 		// This reads the score at the index where the name sits, so it relies on the Nome and
 		// Punteggio objects coming back from the tag search in matching row order.
-		Assert.Equal("42", Testi("Punteggio")[Array.IndexOf(Testi("Nome"), "L1Anna")]);
+		Assert.Equal("42", Testi("Punteggio")[Array.IndexOf(nomi, "L1Anna")]);
 		Assert.Equal(Vector3.zero, invio.pulsanteShare.transform.localScale);
 	}
 
@@ -100,6 +103,28 @@
 		Assert.Equal(70, voci.Find(v => v.playerName == "L1Sync").score);
 		Assert.DoesNotContain(voci, v => v.playerName == "" || v.playerName == "L1Zero");
 		Assert.False(conSync.scrittaShare.activeSelf);
+	}
+
+	[Fact]
+	public void SubmitScoreConSyncSenzaMiglioriNonMandaNullaAncheConUnUltimoPunteggio() {
+		var controller = Accendi();
+		// Every best score is zero while the last score is not: sync must not fall back to it.
+		controller.bestScores = new[] { 0, 0, 0, 0 };
+		controller.lastScoreUltimo = 9;
+		controller.nome = "L1SyncVuoto";
+		var conSync = Invio(true);
+		controller.nome = "L1SenzaSync";
+		var senzaSync = Invio(false);
+		var classifica = Nuovo<dreamloLeaderBoard>();
+		Host.Frame();
+
+		conSync.Submit();
+		senzaSync.Submit();
+		classifica.LoadScores();
+		var voci = classifica.ToListHighToLow();
+		Assert.DoesNotContain(voci, v => v.playerName == "L1SyncVuoto");
+		// The sender without sync is the control: the same setup does send the last score.
+		Assert.Equal(9, voci.Find(v => v.playerName == "L1SenzaSync").score);
 	}
 
 	[Fact]
@@ -152,6 +177,12 @@
 		Assert.All(vecchi, b => Assert.True(b == null));
 		Assert.Contains("L2Bea", Testi("Nome"));
 
+		// Choosing the mode already shown rebuilds the list without stacking duplicate rows.
+		gestore.CambiaModalita("Week");
+		Host.Frame();
+		Assert.Single(Testi("Nome"), n => n == "L2Bea");
+		Assert.Equal(new[] { true, true, false }, Array.ConvertAll(pulsanti, p => p.interactable));
+
 		// Rows are placed 90 units apart starting at -160: row 0 at -160, row 1 at -250, row 99 at
 		// -9070.
 		Assert.Equal(Enumerable.Range(0, 100).Select(i => -160f - 90 * i), GameObject.FindGameObjectsWithTag("Riga").Select(r => r.transform.localPosition.y));
@@ -164,10 +195,15 @@
 		Host.Frame();
 		Assert.Equal(Vector3.one, ricarica.transform.localScale);
 		var badge = new GameObject("Riga") { tag = "Badge" };
+		var altro = new GameObject("Riga") { tag = "Badge" };
 		Host.Frame();
 		Assert.Equal(Vector3.zero, ricarica.transform.localScale);
+		// One badge is still there, so the button stays hidden.
 		UnityEngine.Object.Destroy(badge);
 		Host.Run(0.1f);
+		Assert.Equal(Vector3.zero, ricarica.transform.localScale);
+		UnityEngine.Object.Destroy(altro);
+		Host.Run(0.1f);
 		Assert.Equal(Vector3.one, ricarica.transform.localScale);
 	}
 }
